Ending the spitting minigame means popping the input mode, restoring the cursor, clearing EscupitajosTest_6 and taking the character out of puppet mode. Those same four steps are written out separately in RunEndEscupitajosTest and in the gradas, lejos and baldosa end handlers. If one copy is changed and another is missed, some outcomes would leave the player with the wrong input mode, cursor or variable. The steps should be stated in one place that all four endings rely on. Nothing may change in play: same steps, same order, same follow-up events and callbacks.

Four methods in this class finish the minigame: RunEndEscupitajosTest, EscupeGradasEnd, EscupeLejosEnd and EscupeBaldosaEnd. Each one calls InputManager.Pop, restores the cursor texture, unsets EscupitajosTest_6 and calls FastPuppetSwitch with false, in exactly that order and with the same arguments. Only what surrounds those four calls differs. The comment on the gradas handler even says that it repeats the teardown of RunEndEscupitajosTest, so the duplication is known and merely documented.

The weakness is one of upkeep, not a wrong result today. The four calls belong together because they undo what starting the minigame sets up. If that setup ever gains another step, its reversal has to be remembered in four places, and a forgotten one would show up only when the player reaches that particular ending. A stale variable or an input mode left on the stack is awkward to trace back to a single handler.

I want one private method, CloseEscupitajosTest, that holds the four calls, with each ending calling it where its own copy stands now. It takes no parameters, because nothing inside the sequence varies between the copies. I place it directly above RunEndEscupitajosTest, the method whose comment currently explains the teardown, and move that explanation onto it. RunEndEscupitajosTest itself stays public with the same signature, so anything that runs it by name still works.

The tempting shortcut is to let the landing handlers call RunEndEscupitajosTest, but that is wrong. It stores the callback it is given in mvCallback and then goes on to pick the win or lose event, while the landing handlers run their own events with a null completion callback. Another option is a larger shared method that takes an event id and also covers RestoreState and the ExecuteActions call. That would fit gradas and baldosa, but lejos subtracts mvAppliedOffset from the spit animation's position and zeroes it between the teardown and its event. Serving that would need either an extra parameter or a changed order, so I stop at the part that is truly identical.

Order is the thing to be careful about. In RunEndEscupitajosTest the assignment to mvCallback comes before the pop, and I keep it there. In the three landing handlers RestoreState comes first, so the shared call goes after it. I also leave RestoreState out of the shared method, since RunEndEscupitajosTest does not call it, and adding it there would touch sprites and character status on a path that leaves them alone at this point.

Take RunEndEscupitajosTest with a null callback while EscupitajoVendedorWonderMatic_6 is set. Under the present lines mvCallback becomes null, the input mode is popped once, the cursor is restored, EscupitajosTest_6 is unset, puppet mode is switched off, and the event for mWinEventID runs. Under the new lines the same calls happen in the same sequence, with the middle four reached through CloseEscupitajosTest. For EscupeLejosEnd, suppose mvAppliedOffset is (2, 0, 0) and the spit animation sits at x = 12. Both versions run the teardown, bring x back to 10, reset the offset to zero and then run the event for mLejosEvent.

Two comments need attention. The one on RunEndEscupitajosTest should describe choosing between the win and lose events after the teardown, and the one on EscupeGradasEnd should no longer claim to repeat anything. It still has to say that mvCallback is not called on that path, because this remains true and explains why the landing endings differ. The comment on the baldosa handler only says that its teardown matches the other landing ends, so it stays accurate.

A test should pin down, for each of the four endings, that the input mode is popped exactly once, since a doubled or missing pop is the likeliest slip in this kind of move. It should also check that EscupitajosTest_6 is already unset when the follow-up event starts, and that the lejos ending has its position restored before its event runs. The singletons involved probably make this easier to check in a running scene than in isolation, by playing through each ending once.

@@ -235,17 +235,27 @@
     }
 
     /// <summary>
-    /// Undoes the setup of EscupitajoUpdate: it pops the cinematic input mode, restores the cursor,
-    /// clears the test variable and leaves puppet mode. It then runs the win event if the magazine
-    /// path set EscupitajoVendedorWonderMatic_6, and the lose event otherwise.
+    /// Teardown shared by every ending of the minigame: it pops the cinematic input mode, restores
+    /// the cursor, clears the test variable and leaves puppet mode. It must run exactly once per
+    /// ending, because each call pops one input mode, and the follow-up event is left to the
+    /// caller.
+    /// </summary>
+    private void CloseEscupitajosTest()
+    {
+        InputManager.Pop();
+        Cursor.GetCursor().RestoreTexture();
+        GameData.UnsetVariable("EscupitajosTest_6");
+        CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);
+    }
+
+    /// <summary>
+    /// Closes the test through CloseEscupitajosTest, then runs the win event if the magazine path
+    /// set EscupitajoVendedorWonderMatic_6, and the lose event otherwise.
     /// </summary>
     public void RunEndEscupitajosTest(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
-        InputManager.Pop();
-        Cursor.GetCursor().RestoreTexture();                        
-        GameData.UnsetVariable("EscupitajosTest_6");                
-        CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);   
+        CloseEscupitajosTest();
         if (GameData.IsSetVariable("EscupitajoVendedorWonderMatic_6"))
         {
             Persistence.GetEvent(mWinEventID).ExecuteActions(IEvent.EventMode.NORMAL, WinEventCallback, null);
@@ -482,16 +492,13 @@
     }
 
     /// <summary>
-    /// Repeats the teardown of RunEndEscupitajosTest but runs the gradas event with no completion
+    /// Closes the test like RunEndEscupitajosTest but runs the gradas event with no completion
     /// callback, so mvCallback is not called on this path.
     /// </summary>
     private void EscupeGradasEnd(tk2dAnimatedSprite sprite, int id)
     {
         RestoreState();
-        InputManager.Pop();
-        Cursor.GetCursor().RestoreTexture();                         
-        GameData.UnsetVariable("EscupitajosTest_6");                 
-        CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);   
+        CloseEscupitajosTest();
         Persistence.GetEvent(mGradasEvent).ExecuteActions(IEvent.EventMode.NORMAL, null, false);       
     }
 
@@ -507,10 +514,7 @@
     private void EscupeLejosEnd(tk2dAnimatedSprite sprite, int id)
     {
         RestoreState();
-        InputManager.Pop();
-        Cursor.GetCursor().RestoreTexture();                         
-        GameData.UnsetVariable("EscupitajosTest_6");                 
-        CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null);   
+        CloseEscupitajosTest();
         mEscupitajoAnimation.transform.position -= mvAppliedOffset;
         mvAppliedOffset = Vector3.zero;
         Persistence.GetEvent(mLejosEvent).ExecuteActions(IEvent.EventMode.NORMAL, null, false);      
@@ -527,10 +531,7 @@
     private void EscupeBaldosaEnd(tk2dAnimatedSprite sprite, int id)
     {
         RestoreState();
-        InputManager.Pop();
-        Cursor.GetCursor().RestoreTexture();                       
-        GameData.UnsetVariable("EscupitajosTest_6");               
-        CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL, null); 
+        CloseEscupitajosTest();
         Persistence.GetEvent(mBaldosaEvent).ExecuteActions(IEvent.EventMode.NORMAL, null, false);    
     }
 
